A normal egg draws its reward from the pool in the config with the same chance for every entry. The only way to make an item rarer is to repeat all the others, which bloats the pool and is hard to tune.

Let the config give the normal pool an optional `weights` setting: comma-separated whole numbers, one per item in item order, so that an item of weight 6 comes up six times as often as one of weight 1. An item with no weight counts as 1, a negative weight counts as 0, and weight 0 means never drawn. If every weight is 0, chances are equal. Pools without weights must behave as they do today.

GetEggReward takes the items of m_normalRewards and picks one with Random.Range(0, pool.Count). Every position in the pool is therefore equally likely, and nothing in that line can favour one reward over another. The item drawn goes into mMostRecentRewardItem and is returned, so whatever I do about the odds has to end in the same assignment.

The need comes from what a reward pool is for. A designer normally wants common and rare items side by side, and today the only lever is the number of times an item stands in the pool. To make one item a tenth of the draws next to a single other item, the other has to be written nine times. Changing that to one in twenty means adding ten more copies. The odds are there, but nobody can read them off the config.

I want the odds stated as data, next to the items they apply to. EggRewardPack already holds the items as a string, so a second optional string called weights fits the way the pack is written. I could instead put the weight inside each item entry as a further part, but that alters the meaning of a text that the advanced packs use too, and any existing entry that happens to carry an extra part would suddenly change its odds. A separate setting leaves the item text alone.

The draw itself belongs in EggRewardPack, because it needs the items and the weights together and in the same order. GetEggReward then only asks the pool for an item and remembers it. OpenEggUI calls GetEggReward(param.from) and keeps the result as its first reward; the signature and the kind of result stay the same, so that call needs nothing. The advanced egg picks a pack by index and hands out everything from getItems, so a weight has no role there, and the comment on the setting should say so.

The method is the usual one: add the weights up, roll a number below the total, and walk along the items, subtracting each weight until the roll falls inside one. Take a pool with items 101, 102 and 103 and the weights 6,3,1. Under the present line Random.Range(0, 3) gives 0, 1 or 2, so each item has one chance in three and the weights text would mean nothing. Under the new lines the total is 10: rolls 0 to 5 give 101, rolls 6 to 8 give 102, and only roll 9 gives 103.

Pools without weights matter most, since any config in use today has none. The field then stays null, every item counts 1, and for three items the total is 3. The roll is Random.Range(0, 3), exactly the call made now, and a roll of 2 passes two weights of 1 and lands on index 2. So it is not merely the same distribution: the same random number leads to the same item. A pool that already repeats entries to shift its odds keeps them for the same reason.

Partial weights need a rule. If there are fewer weights than items, or a place between two commas is blank, the item in question counts 1, so 5,,1 leaves the second item at 1 instead of sliding the third number into its place. Weights beyond the last item are ignored. Text that is not a number fails in int.Parse, just as a bad count does in the lines that fill item.Count; a typo in the odds is better met loudly than guessed at.

A weight of 0 is useful for parking an item without deleting it. The walk handles it naturally, because the roll is never below 0 and so always passes over a zero weight. A negative weight would upset the total, so it is raised to 0. If that leaves the total at 0, there is nothing to walk, and I fall back to an equal draw over the whole list, so a pool switched off by mistake still gives a reward. An empty pool also takes that branch and fails on the index as it does now, which I leave alone.

Some comments need to follow. The summary of GetEggReward says the item comes by chance, which should now mention the weights, and the header comment says nothing about how a normal egg draws. A short note on m_normalRewards tells whoever edits the config that this is the pool where weights count. I assume the config loader leaves a field at its default when the file has no such element; that is probably so, but it should be checked once with the existing config.

A test should fix the random seed and compare a pool without weights against a plain Random.Range over its count, item by item. Beyond that it should pin that a pool weighted 0,1,0 always gives its second item, that 0,0 still gives something, that -4,1 never gives the first, and that a pool of three with only the weight 5 behaves as 5,1,1. Over many draws 6,3,1 should come out near those proportions, with a generous margin.

@@ -2,7 +2,8 @@
  * What the eggs of OpenEggUI give, from the config OpenEggConfig (an OpenEggData): the prices of
  * each kind of egg (OpenEggInfo, payConfig ids), the pool of the normal egg and the packs of the
  * advanced egg. An advanced egg gives the packs in turn; the turn of each kind is saved with
- * PlayerUtils.
+ * PlayerUtils. A normal egg draws one item of its pool; the weights of the pool, if the config
+ * gives any, make some items rarer than others.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -92,13 +93,12 @@
     }
 
     /// <summary>
-    /// Draws the reward of a normal egg: one item of the pool, by chance. An item id below 0
-    /// stands for the fragment the egg page asks for.
+    /// Draws the reward of a normal egg: one item of the pool, by chance, following the weights of
+    /// the pool. An item id below 0 stands for the fragment the egg page asks for.
     /// </summary>
     public Item GetEggReward(OpenEggFrom from)
     {
-        List<Item> pool = GetOpenEggData().m_normalRewards.getItems();
-        mMostRecentRewardItem = pool[Random.Range(0, pool.Count)];
+        mMostRecentRewardItem = GetOpenEggData().m_normalRewards.drawItem();
         return mMostRecentRewardItem;
     }
 
@@ -119,6 +119,9 @@
     public OpenEggInfo mWeapon = new OpenEggInfo();
     public OpenEggInfo mEvolveInfo = new OpenEggInfo();
 
+    /// <summary>
+    /// The pool of the normal egg; one item is drawn per egg, so its weights set the odds.
+    /// </summary>
     public EggRewardPack m_normalRewards = new EggRewardPack();
 
     public List<EggRewardPack> m_roleEggRewardPacks = new List<EggRewardPack>();
@@ -167,6 +170,12 @@
 {
     public int ownerId;
     public string items = "";
+
+    /// <summary>
+    /// Optional: whole numbers separated by commas, one for each item in the order of items. They
+    /// count only where one item is drawn (the normal egg); without them all items are equal.
+    /// </summary>
+    public string weights;
 
     public List<Item> getItems()
     {
@@ -182,4 +191,49 @@
         }
         return list;
     }
-}
+
+    /// <summary>
+    /// Draws one item by chance, following the weights. If all weights are 0, the items have equal
+    /// chances.
+    /// </summary>
+    public Item drawItem()
+    {
+        List<Item> pool = getItems();
+        List<int> poolWeights = getWeights(pool.Count);
+        int total = 0;
+        foreach (int weight in poolWeights)
+        {
+            total += weight;
+        }
+        if (total == 0)
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= poolWeights[index])
+        {
+            roll -= poolWeights[index];
+            index++;
+        }
+        return pool[index];
+    }
+
+    // One weight per item: 1 where the config gives none, 0 where it gives a number below 0.
+    private List<int> getWeights(int count)
+    {
+        string[] entries = weights == null ? new string[0] : weights.Split(',');
+        List<int> result = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int weight = 1;
+            if (i < entries.Length && entries[i].Trim().Length > 0)
+            {
+                weight = Mathf.Max(0, int.Parse(entries[i].Trim()));
+            }
+            result.Add(weight);
+        }
+        return result;
+    }
+}
